The washer I/O panel shows each input's current state and the time of the last reading, but not which input last changed or when. An operator who misses a brief soap or water signal has no trace of it. Show the most recent change, and do not count startup readings as changes.

UpdateValue receives an input, its value and a startup flag. Today it ticks the matching checkbox, sets _lastResult to the current time and refreshes the labels. The startup flag is never consulted, and the new value is not compared with the one before it. The time in labelLastUpdate therefore moves on every call, whether or not anything differed, and a soap signal that goes on and off again leaves nothing behind. The _values dictionary, keyed by input with bool values, is already declared beside _buttons and is the natural place to remember the previous reading.

I compare each reading with the remembered one and keep a short description when they differ. I prefer this to comparing with the checkbox's Checked state: an unticked box may only mean that nothing has been read yet, and UiUtils probably marshals the update to the UI thread, so the box could lag behind. A startup reading only sets the baseline, and so does the first reading of an input with no remembered value. The name in the description comes from the checkbox text, so it matches what the operator sees next to the tick.

Suppose SoapLevel arrives as false with startup true, then as true with startup false. Under the present lines the label ends up with only the time of the second reading. Under the new lines it has that time and, below it, something like "Soap Level on at 3/4/2024 10:15 AM", with the date format following the culture. Another true reading moves the first line on and leaves the second alone. Before any change is seen, the label text is what it is today.

The description is formatted once, when the change happens, because _lastResult is overwritten by later readings. The label is already AutoSize, so a second line needs no layout work, though a long configured sensor name should be checked against the panel width. The signature of UpdateValue stays as it is, so callers are unaffected. A test should pin down that startup and repeated values add no second line, and that a real transition adds one with the right name and state.

@@ -79,13 +79,27 @@
         {
             UiUtils.UpdateButtonChecked(_buttons[input], value);
             _lastResult = DateTime.Now;
+
+            // Startup readings only set the baseline, they are not changes
+            bool previous;
+            if (!startup && _values.TryGetValue(input, out previous) && previous != value)
+            {
+                _lastChange = String.Format("{0} {1} at {2:g}",
+                    _buttons[input].Text, value ? "on" : "off", _lastResult);
+            }
+            _values[input] = value;
             UpdateStatusLabels();
         }
 
         protected override void UpdateStatusLabels()
         {
             UiUtils.UpdateControlText(labelRdeStatus, String.Format("IP: {0}", _ipAddress));
-            UiUtils.UpdateControlText(labelLastUpdate, String.Format("{0}", _lastResult.ToString() ?? ""));
+            string lastUpdate = String.Format("{0}", _lastResult.ToString() ?? "");
+            if (_lastChange != null)
+            {
+                lastUpdate += Environment.NewLine + _lastChange;
+            }
+            UiUtils.UpdateControlText(labelLastUpdate, lastUpdate);
             UiUtils.UpdateControlVisibility(labelLastUpdate, _lastResult.HasValue);
         }
 
@@ -268,5 +282,6 @@
         private Dictionary<SmsRemoteIoInput, CheckBox> _buttons = new Dictionary<SmsRemoteIoInput, CheckBox>();
         private string _ipAddress;
         private DateTime? _lastResult;
+        private string _lastChange;
     }
 }
